The bag rack and the vending machine each build a hidden receiver cluster by hand: a box collider, a group, a spawn point, a member limit and no owner doors. The two copies can drift apart. Build both from one shared recipe, leaving the scene unchanged.

Two receiver clusters are set up step by step. The bag rack uses `Make<ReceiverCluster>`. The vending machine creates its object with `Make(..., typeof(ReceiverCluster))` and then fetches the component with `GetComponent`. Right after creating the object, both add a receiver `Box` whose center sits at half its height (0.8 for a height of 1.6, and 1.1 for 2.2). Both also create a named group under the cluster, create a named spawn point under the same parent as the cluster, set `MaxClusterMembers`, set `HideMembers = true` and give an empty `ownerDoors`. The two sequences differ only in names, sizes, positions and the member limit. The bag rack also sets `FirstMemberLocalPosition`. A future rule for hidden clusters, such as a new required field, would have to be added in both places.

I want one static helper, `MakeHiddenCluster`, defined next to `BuildVendingMachine`. It takes the cluster name, parent, box size, group name and position, spawn name and position, and the member limit, and it returns the `ReceiverCluster`. It creates the spawn point inside, after the group, so the objects are created in the same order as today and the hierarchy looks the same to `Scene.Find`. It derives the box center from the size, as `(0, size.y / 2, 0)`. Both callers follow that rule, and halving a float is exact, so 1.6f / 2 gives exactly 0.8f. I considered passing a ready spawn Transform, but the spawn would then be created before the cluster, and that reorders siblings.

The bag rack still sets `FirstMemberLocalPosition` on the returned cluster itself. The vending machine's `VendingMachineReceiver` now attaches to `cluster.gameObject` instead of a separate `receiverObject`. It is the same object, so `receiver.dragAndDropFromClusterGesture` and the display bottles are unaffected. A scene check should confirm that each cluster still has its collider size and center, its group and spawn positions, hidden members and zero owner doors.

For example, the bag rack call with size (1, 1.6, 0.5), group "Bags" at zero, spawn "BagSpawn" at (0, 0.6, -0.6) and limit 1 gives a collider centered at (0, 0.8, 0), exactly as before. The vending call with size (1.4, 2.2, 1.6), group "Bottles" at (0, 1, 0) and limit 3 gives center (0, 1.1, 0), also as before.

@@ -43,14 +43,8 @@
 			// The bag rack holds one bag, hidden (the rack shows its own bags); a drag on it takes
 			// the bag out. The bag swallows three collectables and spills them when tapped.
 			GameObject bagRack = Make("BagRack", boutique, new Vector3(-1.5f, 0, -7.5f));
-			ReceiverCluster bags = Make<ReceiverCluster>("Rack", bagRack.transform, Vector3.zero, typeof(ReceiverCluster));
-			Box(bags.gameObject, new Vector3(1, 1.6f, 0.5f), ReceiverLayer).center = new Vector3(0, 0.8f, 0);
-			bags.ClusterGroup = Make("Bags", bags.transform, Vector3.zero).transform;
-			bags.SpawnPoint = Make("BagSpawn", bagRack.transform, new Vector3(0, 0.6f, -0.6f)).transform;
-			bags.MaxClusterMembers = 1;
+			ReceiverCluster bags = MakeHiddenCluster("Rack", bagRack.transform, new Vector3(1, 1.6f, 0.5f), "Bags", Vector3.zero, "BagSpawn", new Vector3(0, 0.6f, -0.6f), 1);
 			bags.FirstMemberLocalPosition = new Vector3(0, 0.8f, 0);
-			bags.HideMembers = true;
-			bags.ownerDoors = new Door[0];
 			TouchArea("RackTouch", bagRack.transform, new Vector3(0, 1, -0.35f), new Vector2(0.9f, 1.2f), typeof(TransformGesture))
 				.AddComponent<DragAndDropFromCluster>();
 			Interactable bag = MakeItem("Bag", bags.ClusterGroup, Vector3.zero, new Vector3(0.6f, 0.6f, 0.35f), typeof(InteractableCluster));
@@ -108,15 +102,8 @@
 			tap.AddComponent<DragAndDropFromCluster>();
 			tap.AddComponent<VendingMachineTap>().vendingView = view;
 
-			GameObject receiverObject = Make("Receiver", machine.transform, Vector3.zero, typeof(ReceiverCluster));
-			Box(receiverObject, new Vector3(1.4f, 2.2f, 1.6f), ReceiverLayer).center = new Vector3(0, 1.1f, 0);
-			ReceiverCluster cluster = receiverObject.GetComponent<ReceiverCluster>();
-			cluster.ClusterGroup = Make("Bottles", receiverObject.transform, new Vector3(0, 1, 0)).transform;
-			cluster.SpawnPoint = Make("BottleSpawn", machine.transform, new Vector3(0.293f, 0.436f, -0.861f)).transform;
-			cluster.MaxClusterMembers = 3;
-			cluster.HideMembers = true;
-			cluster.ownerDoors = new Door[0];
-			VendingMachineReceiver receiver = receiverObject.AddComponent<VendingMachineReceiver>();
+			ReceiverCluster cluster = MakeHiddenCluster("Receiver", machine.transform, new Vector3(1.4f, 2.2f, 1.6f), "Bottles", new Vector3(0, 1, 0), "BottleSpawn", new Vector3(0.293f, 0.436f, -0.861f), 3);
+			VendingMachineReceiver receiver = cluster.gameObject.AddComponent<VendingMachineReceiver>();
 			receiver.clusterMembers = new Transform[3];
 			for (int i = 0; i < 3; i++) {
 				receiver.clusterMembers[i] = Make("DisplayBottle" + i, view, new Vector3(0.3f * i - 0.3f, 1.5f, -0.75f)).transform;
@@ -125,5 +112,20 @@
 			receiver.rotatedWaterBottle = Make("RotatedBottle", machine.transform, Vector3.zero).transform;
 			receiver.dragAndDropFromClusterGesture = tap.GetComponent<TransformGesture>();
 		}
+
+		/// <summary>
+		/// A cluster with hidden members and no doors: a receiver box standing on the floor, its
+		/// member group and a spawn point beside it under the same parent.
+		/// </summary>
+		static ReceiverCluster MakeHiddenCluster(string name, Transform parent, Vector3 boxSize, string groupName, Vector3 groupPosition, string spawnName, Vector3 spawnPosition, int maxMembers) {
+			ReceiverCluster cluster = Make<ReceiverCluster>(name, parent, Vector3.zero, typeof(ReceiverCluster));
+			Box(cluster.gameObject, boxSize, ReceiverLayer).center = new Vector3(0, boxSize.y / 2, 0);
+			cluster.ClusterGroup = Make(groupName, cluster.transform, groupPosition).transform;
+			cluster.SpawnPoint = Make(spawnName, parent, spawnPosition).transform;
+			cluster.MaxClusterMembers = maxMembers;
+			cluster.HideMembers = true;
+			cluster.ownerDoors = new Door[0];
+			return cluster;
+		}
 	}
 }
